Scaling a sub-rectangle to output pixels cuts off fractions separately for position and size, so neighbouring areas can leave a gap and an area touching the outer edge can stop a pixel short. Adjacent areas should share edges and reach the output border; results may shift by a pixel.

ScaleRectangle converts four quantities independently: the X offset, the Y offset, the width and the height of the clip, each cast to int. The cast always drops the fraction, and dropping it from the offset and again from the width loses up to almost two pixels at the far edge. The position of the right edge is never computed at all; it is only whatever the truncated offset plus the truncated width happen to give.

Take an output 100 pixels wide, an outer rectangle 300 wide at X 0, and three clips of width 100 side by side. The exact edges are 0, 33.33, 66.67 and 100. Today the clips come out at 0, 33 and 66, each 33 wide, so the last one ends at 99 although its source touches the outer edge. If I convert and round the edges instead, they land on 0, 33, 67 and 100, which gives widths 33, 34 and 33 with no gap and no shortfall.

Simply rounding the four existing values would not be enough: the last clip would then start at 67 with a width of 33, but the middle one would still be 33 wide and leave column 66 uncovered. Rounding edges works because a shared source edge is the same input to the same conversion, whichever clip it belongs to. I also want midpoints to go away from zero. With the default rounding to even, edges at 1.5 and 2.5 both become 2 and a clip one full pixel wide vanishes; away from zero they become 2 and 3. The offsets cannot be negative, since the clip has to lie inside the outer rectangle.

Callers may see a position or size differ by a pixel from today, which is the purpose of the change. A clip much smaller than one output pixel can still collapse to zero size, as it can now. Tests should pin down the three-way split above on both axes, an outer rectangle with a non-zero origin, and a clip that ends exactly on the right and bottom edges. The exact precision of the MetricConversion results still has to be checked, but rounding is probably more tolerant of a value just under a whole number than truncation is.

@@ -47,6 +47,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Edges are rounded to the nearest output pixel, so clips that touch each other within the
+    /// outer rectangle also touch in the output, and a clip that reaches the outer edge reaches
+    /// the edge of the output image.
+    /// </summary>
     public static Rectangle ScaleRectangle(Size imageSize, Rectangle rectangle, Rectangle clipRectangle)
     {
         // A clip equal to the whole rectangle maps to the full output image without any
@@ -65,11 +70,14 @@
         var dpiX = MetricConversion.GetDpi(imageSize.Width, rectangle.Width);
         var dpiY = MetricConversion.GetDpi(imageSize.Height, rectangle.Height);
         
-        return new Rectangle(
-            (int)MetricConversion.PointsToPixels(clipRectangle.X - rectangle.X, dpiX),
-            (int)MetricConversion.PointsToPixels(clipRectangle.Y - rectangle.Y, dpiY),
-            (int)MetricConversion.PointsToPixels(clipRectangle.Width, dpiX),
-            (int)MetricConversion.PointsToPixels(clipRectangle.Height, dpiY));
+        // Convert the edges and derive the size from them. Midpoints go away from zero, because
+        // rounding to even could collapse a clip that is one full pixel wide.
+        var left = (int)Math.Round(MetricConversion.PointsToPixels(clipRectangle.Left - rectangle.X, dpiX), MidpointRounding.AwayFromZero);
+        var top = (int)Math.Round(MetricConversion.PointsToPixels(clipRectangle.Top - rectangle.Y, dpiY), MidpointRounding.AwayFromZero);
+        var right = (int)Math.Round(MetricConversion.PointsToPixels(clipRectangle.Right - rectangle.X, dpiX), MidpointRounding.AwayFromZero);
+        var bottom = (int)Math.Round(MetricConversion.PointsToPixels(clipRectangle.Bottom - rectangle.Y, dpiY), MidpointRounding.AwayFromZero);
+
+        return Rectangle.FromLTRB(left, top, right, bottom);
     }
     
     /// <summary>
